The hash and equality helpers for the dispatch indexes are hard to read and easy to get wrong. Every dictionary in the two hash functions spells out the whole mixing formula again, magic constant and shifts included. The two page index equality helpers are staircases of nested conditions with a matching tail of branches that all return false. Please make it obvious at a glance which maps take part and in what order, with the mixing arithmetic stated only once. Hash values, comparison order, early exit and method signatures must stay exactly as they are.

The two hash functions and the two equality helpers each do something simple, but the way they are written hides it. A reader who wants to know which maps take part, and in which order, has to pick the field name out of a very long line. The information that matters is one identifier per line; the rest is repetition. I want that identifier to be nearly all that is left.

In the hash functions, each dictionary gets its own full copy of the fold: the constant -1640531527, plus the dictionary's hash, plus the running value shifted left by six, plus the running value shifted right by two. The table version has seven copies and the page version has thirteen. If one copy had a different shift or a mistyped digit, nothing would fail to compile, and the odd one out would be very hard to spot among twenty near-identical lines.

The cause is simply that the step has no name. The comments talk about "each step" as a concept, yet the code has no such thing. So I give it one: a small private generic method that takes the comparer, the field and the running hash, and returns the next running hash. Both functions then become a plain sequence of calls that differ only in the field, and the constant and the shifts live in a single expression.

I consider passing the already computed field hash into that method instead of the comparer and the field. It would work, but every call would still carry the long GenericHashWithComparerIntrinsic invocation, which is half of the noise. I also consider a loop over an array of the fields. The dictionaries have different key types, so the array would have to hold objects, which costs an allocation per hash and loses the static types. Separate calls keep both the order and the types.

The arithmetic has to be bit for bit the same, so I keep the same grouping of additions and the same signed shifts. Take a running value of 4 and a dictionary hash of 10. Today the shifts give 256 and 1, and the step yields -1640531527 + 10 + 257, which is -1640531260. The named step evaluates the same expression on the same two inputs and also returns -1640531260.

A negative running value is the case where a careless rewrite would drift, for instance by moving to unsigned arithmetic. With a running value of -8 and a dictionary hash of 0, the left shift gives -512 and the sign-keeping right shift gives -2, so the step is -1640531527 - 514, or -1640532041. The parameter is still an int, so the right shift still keeps the sign and the result is the same. The additions also wrap under the same arithmetic rules as before, because the step sits in the same class and introduces no checked or unchecked block of its own.

Order matters in the fold, since each step feeds on the previous result. I therefore keep the sequence of fields exactly as it stands, from fieldEventDictionary to initDictionary for the table and from fieldEventMap to runMap for the page. The remarks about reordering stay true, because each call still receives the value that the call before it returned.

The equality helpers have a different problem. PageDispatchIndexEquals nests seven conditions around a final return, and then closes with seven else branches that all return false. PageDispatchIndexEqualsDefault does the same with nine conditions and nine such branches. The trailing half of each body says nothing beyond "otherwise false", and checking that a given else belongs to the right if means counting indentation.

This shape is exactly what the conditional-and operator expresses. It evaluates its operands from left to right, stops at the first false one and yields false, which is what the staircase does by hand. So each body becomes a single return with one comparison per line, in the present order. I prefer this to a series of early returns with negated conditions, which would flatten the nesting but would still repeat "return false" for every map.

As an example, take two page indexes whose newRecordMap fields compare equal and whose afterGetRecordMap fields do not. Today the first condition holds, the second fails, and its else branch returns false without looking at fieldLookupMap or anything after it. In the flattened form the first operand is true, the second is false, and the operator stops there with the same answer after the same two comparisons. If all eight compare equal, the result is that of the last comparison, on fieldEventMap, in both forms.

The explicit type arguments go as well, since they account for most of the width. Each intrinsic takes the field itself as its argument, so the compiler can infer the dictionary type from it. The present calls only compile because the fields convert to the frozen dictionary types named there, and I expect the fields are declared as exactly those types, so inference lands on the same instantiation. The key types are then stated only where the fields are declared, which is where I would look for them anyway.

Null handling stays as it is. In the default variant, the comment notes that a null obj throws when its first field is read, and the first operand still reads modifyRecordMap from both indexes before anything is compared. I add no guard, because that would change what happens on null, and this work is about form only. The intrinsics also stay as they are: one helper keeps the caller's comparer and the other keeps the ER variant.

Two comments need attention. The description of PageDispatchIndexEquals speaks of each nested if, which would no longer exist, so it should speak of the first map that differs. The class summary says every method reads only the fields of the index objects, which does not fit a step that receives a field's value and an integer, so it has to allow for that. Signatures stay untouched, including the unused unit parameter: PageDispatchIndex calls HashPageDispatchIndex and PageDispatchIndexEqualsDefault with null in that position, and those calls must keep compiling.

A test should pin the hash first: with a stub comparer that returns known hash codes, the result should match a fold worked out independently, and swapping the codes of two Int32-keyed maps should normally change it. For equality, one case per map that differs only in that map should return false, and one case with every map equal should return true. FrozenDictionary probably compares by reference here, so the equal cases should share the same dictionary instances. Counting the comparer's calls would also confirm that the comparison stops at the first difference.

@@ -17,10 +17,16 @@
 
 /// <summary>
 /// Static helpers with no state of their own; every method reads only the fields of the index
-/// objects passed in.
+/// objects passed in, except FoldHash, which works on one field's value and the running hash.
 /// </summary>
 internal static class DispatchIndexOperations
 {
+  /// <summary>
+  /// One step of the fold shared by both hash functions: mixes field's hash into combinedHash.
+  /// </summary>
+  private static int /* Int32 */ FoldHash<T>(System.Collections.IEqualityComparer comp, T field, int /* Int32 */ combinedHash) =>
+    -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, field) + ((combinedHash << 6) + (combinedHash >> 2)));
+
   /// <summary>
   /// Hashes all seven dictionaries of a TableDispatchIndex in a fixed order: field events, events,
   /// field validation, manipulation, rename, read and init. comp is passed to every nested hash
@@ -35,17 +41,17 @@
     // unchecked arithmetic, so sums wrap on overflow instead of throwing, and the right shift
     // keeps the sign of a negative value. Example with prev = 4: 4 << 6 = 256 and 4 >> 2 = 1, so
     // 257 is added to the constant and the field hash.
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.TableFieldEvent, long /* Int64 */>>(comp, @this.fieldEventDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
+    combinedHash = FoldHash(comp, @this.fieldEventDictionary, combinedHash);
     // Because every step depends on the value before it, reordering these lines changes every
     // resulting hash, so hashes computed under two different orders cannot be compared.
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.TableEvent, long /* Int64 */>>(comp, @this.eventDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.TableFieldDispatch, long /* Int64 */>>(comp, @this.fieldValidationDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.TableManipulationDispatch, long /* Int64 */>>(comp, @this.manipulationDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
+    combinedHash = FoldHash(comp, @this.eventDictionary, combinedHash);
+    combinedHash = FoldHash(comp, @this.fieldValidationDictionary, combinedHash);
+    combinedHash = FoldHash(comp, @this.manipulationDictionary, combinedHash);
     // The three Int32-keyed dictionaries come last, after the four keyed by event and dispatch
     // types.
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.renameDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.readDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.initDictionary) + ((combinedHash << 6) + (combinedHash >> 2))));
+    combinedHash = FoldHash(comp, @this.renameDictionary, combinedHash);
+    combinedHash = FoldHash(comp, @this.readDictionary, combinedHash);
+    combinedHash = FoldHash(comp, @this.initDictionary, combinedHash);
     // The result can be negative, because the additions wrap and the constant itself is negative.
     return combinedHash;
   }
@@ -61,21 +67,21 @@
     int /* Int32 */ combinedHash = 0;
     // fieldEventMap goes first, so with combinedHash still zero its step is just the constant plus
     // that map's hash.
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.PageFieldEvent, long /* Int64 */>>(comp, @this.fieldEventMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.PageEvent, long /* Int64 */>>(comp, @this.eventMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.actionMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.fieldValidationMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.fieldDrillDownMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.fieldLookupMap) + ((combinedHash << 6) + (combinedHash >> 2))));
+    combinedHash = FoldHash(comp, @this.fieldEventMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.eventMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.actionMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.fieldValidationMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.fieldDrillDownMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.fieldLookupMap, combinedHash);
     // From here the seven Int32-keyed maps are folded in. Swapping two of them changes the result
     // even though they share one type, because each step uses the value before it.
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.afterGetRecordMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.newRecordMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.deleteRecordMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.modifyRecordMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.insertRecordMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.closePageMap) + ((combinedHash << 6) + (combinedHash >> 2))));
-    combinedHash = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.runMap) + ((combinedHash << 6) + (combinedHash >> 2))));
+    combinedHash = FoldHash(comp, @this.afterGetRecordMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.newRecordMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.deleteRecordMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.modifyRecordMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.insertRecordMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.closePageMap, combinedHash);
+    combinedHash = FoldHash(comp, @this.runMap, combinedHash);
     // As with the table hash, this value is only comparable with other hashes computed in the same
     // order and with the same comp.
     return combinedHash;
@@ -85,7 +91,7 @@
   /// Equality under the supplied comparer. Only eight of the thirteen maps are compared here:
   /// PageDispatchIndex.Equals checks deleteRecordMap, modifyRecordMap, insertRecordMap, closePageMap
   /// and runMap itself before it calls this.
-  /// Each nested if stops at the first map that differs and returns false.
+  /// The comparison stops at the first map that differs and returns false.
   /// </summary>
   internal static bool /* Boolean */ PageDispatchIndexEquals(global::Vallavan.Graph.PageDispatchIndex /* PageDispatchIndex */ @this, global::Vallavan.Graph.PageDispatchIndex /* PageDispatchIndex */ obj, System.Collections.IEqualityComparer comp, __ __unitVar)
   {
@@ -93,28 +99,14 @@
     // fieldEventMap last. The order only decides which comparison runs first; the result is true
     // only when all eight are equal. Both indexes must be non-null, since obj's fields are read
     // without a check.
-    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.newRecordMap, obj.newRecordMap))
-      if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(comp, @this.afterGetRecordMap, obj.afterGetRecordMap))
-        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.fieldLookupMap, obj.fieldLookupMap))
-          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.fieldDrillDownMap, obj.fieldDrillDownMap))
-            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.fieldValidationMap, obj.fieldValidationMap))
-              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(comp, @this.actionMap, obj.actionMap))
-                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.PageEvent, long /* Int64 */>>(comp, @this.eventMap, obj.eventMap))
-                  return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.PageFieldEvent, long /* Int64 */>>(comp, @this.fieldEventMap, obj.fieldEventMap);
-                else
-                  return false;
-              else
-                return false;
-            else
-              return false;
-          else
-            return false;
-        else
-          return false;
-      else
-        return false;
-    else
-      return false;
+    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.newRecordMap, obj.newRecordMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.afterGetRecordMap, obj.afterGetRecordMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.fieldLookupMap, obj.fieldLookupMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.fieldDrillDownMap, obj.fieldDrillDownMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.fieldValidationMap, obj.fieldValidationMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.actionMap, obj.actionMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.eventMap, obj.eventMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.fieldEventMap, obj.fieldEventMap);
   }
 
   /// <summary>
@@ -127,33 +119,15 @@
     // Starts with modifyRecordMap and deleteRecordMap, then follows the same sequence as
     // PageDispatchIndexEquals, so the two helpers differ in those two extra maps and in the
     // equality used. A null obj throws when its first field is read.
-    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(@this.modifyRecordMap, obj.modifyRecordMap))
-      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(@this.deleteRecordMap, obj.deleteRecordMap))
-        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(@this.newRecordMap, obj.newRecordMap))
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<System.Int32, long /* Int64 */>>(@this.afterGetRecordMap, obj.afterGetRecordMap))
-            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(@this.fieldLookupMap, obj.fieldLookupMap))
-              if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(@this.fieldDrillDownMap, obj.fieldDrillDownMap))
-                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(@this.fieldValidationMap, obj.fieldValidationMap))
-                  if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.DeclarationNameDispatchKey, long /* Int64 */>>(@this.actionMap, obj.actionMap))
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.PageEvent, long /* Int64 */>>(@this.eventMap, obj.eventMap))
-                      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Collections.Frozen.FrozenDictionary<global::Vallavan.Graph.PageFieldEvent, long /* Int64 */>>(@this.fieldEventMap, obj.fieldEventMap);
-                    else
-                      return false;
-                  else
-                    return false;
-                else
-                  return false;
-              else
-                return false;
-            else
-              return false;
-          else
-            return false;
-        else
-          return false;
-      else
-        return false;
-    else
-      return false;
+    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.modifyRecordMap, obj.modifyRecordMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.deleteRecordMap, obj.deleteRecordMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.newRecordMap, obj.newRecordMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.afterGetRecordMap, obj.afterGetRecordMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.fieldLookupMap, obj.fieldLookupMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.fieldDrillDownMap, obj.fieldDrillDownMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.fieldValidationMap, obj.fieldValidationMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.actionMap, obj.actionMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.eventMap, obj.eventMap)
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.fieldEventMap, obj.fieldEventMap);
   }
 }
